The records modal always opens on the last-games tab. A player who switches to the best-games tab, closes the modal and opens it again has to switch back every time. Opening the modal also never sets the tab sprites, so the tabs only look right while the prefab's default sprites happen to match the last-games list. The modal should reopen on whichever tab was active the last time it was used during the session, starting on last games. On every opening, the tab highlight should match the list shown.

Today StartingModal reads `lastGameRecord` and `historyRecord` into two locals and hooks a click listener to each tab button. Each listener plays the menu sound, calls loadRecords with its dictionary and sets both tab sprites: active-a and inactive-b for last games, inactive-a and active-b for best games. After hooking the listeners, the method calls `loadRecords(lastGames)` directly and returns false. It touches no sprites on that path.

That gives two gaps. The first is that the opening tab is fixed. Nothing records which tab the player chose, so each new opening of the modal lands on last games. The second is that the initial load does not set the sprites. The highlight on opening depends entirely on the prefab's defaults, which probably show tab "a" as active but are not guaranteed to. Either way, the code itself never guarantees that the list and the highlight agree on the first frame.

I want a single place that selects a tab. It will load the matching dictionary, set both sprites and remember the choice. Both listeners and the initial load will go through it. The listeners keep calling SoundsMenuController.MenuButton themselves, so opening the modal stays silent as it is now. The selection helper takes a bool for "best games", because there are only two tabs and the two sprite pairs are mirror images. The sprite paths stay exactly as they are, picked with a conditional.

The remembered choice lives in a static bool. The modal class is probably instantiated afresh each time the menu bar opens it, since it is registered by type as a tile, so an instance field would be lost between openings. A static field lasts for the session. I considered persisting the choice through PlayerPrefs, but that adds a stored setting for something that only needs to last within one play session. It also means inventing a key that other code might later trip over. The static default is false, so the first opening behaves as today and shows last games.

To let the helper reach both dictionaries outside the lambda closures, I turn the two locals into fields. They are still assigned once, in StartingModal, from the same `ManagerStore.dataStore` properties. The existing comment's point that clicks reuse the same references stays true, but it needs rewording because the references now sit in fields rather than captured locals. The file header also says the last-game records are listed first. That is no longer true after the first switch, so I correct it to describe reopening on the last active tab.

Here is an example. The player opens the modal, taps the best-games tab, closes the modal and opens it again. Under the present lines, the second opening calls `loadRecords(lastGames)`, the list shows last-game records, and the sprites are whatever the freshly instantiated prefab carries. Under the new lines, the tap stores true, and the second opening calls the helper with true. That loads `historicalGames` and sets inactive-a and active-b. On a first-ever opening, the helper runs with false, loads `lastGames` and sets active-a and inactive-b. The only difference from before is that the sprites are now set explicitly.

Edge cases stay simple. If the remembered tab's dictionary is empty, loadRecords still falls into its else branch and shows the placeholder text, and the highlight still follows the remembered tab. loadRecords itself does not change, so panel layout, null-record handling and the Clear-before-fill behaviour stay the same. The return value of StartingModal stays false. The public surface stays the same too: the constructor, StartingModal's signature and the type registered as a tile.

A test should open the modal, click the best-games button, run StartingModal again on a fresh instance and check two things. The list parent should hold one panel per `historyRecord` entry, and `tabBestGames.image.sprite` should be the active-b sprite. A second case should pin down that a fresh session starts on last games with active-a showing. Because the field is static, tests will need to reset it, for example by clicking the last-games tab, so they do not leak state into one another.

@@ -2,8 +2,9 @@
  * Builds the records modal: it places a records prefab inside the given modal, wires its two tab
  * buttons and fills the list from the store. Both tabs call loadRecords with one of two record
  * dictionaries read from the data store when the modal starts, so each click rebuilds the list
- * from those same objects and swaps the tab sprites to mark which tab is active. The last-game
- * records are listed first.
+ * from those same objects and swaps the tab sprites to mark which tab is active. The modal
+ * reopens on the tab that was active the last time it was used in the session, starting on the
+ * last-game records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     GameObject achievements;
     Button tabLastGames;
     Button tabBestGames;
+    DictionaryCustom<TypePile.ModeType, GamePlayRecord> lastGames;
+    DictionaryCustom<TypePile.ModeType, GamePlayRecord> historicalGames;
+
+    /// <summary>
+    /// Whether the best-games tab was the last one selected; static so the choice survives between
+    /// openings of the modal in the same session.
+    /// </summary>
+    static bool showBestGames = false;
     public AchievementsMenuController() { }
 
     public override bool StartingModal(GameObject modal) {
@@ -34,29 +43,34 @@
         tabLastGames = parentButtons.transform.GetChild(0).transform.GetComponent<Button>();
         tabBestGames = parentButtons.transform.GetChild(1).transform.GetComponent<Button>();
 
-		// Both dictionaries are read once here, and the click handlers below keep using these same
-		// references on every click.
-		DictionaryCustom<TypePile.ModeType, GamePlayRecord> lastGames = ManagerStore.dataStore.lastGameRecord;
-		DictionaryCustom<TypePile.ModeType, GamePlayRecord> historicalGames = ManagerStore.dataStore.historyRecord;
+		// Both dictionaries are read once here into fields, and every tab selection keeps using
+		// these same references.
+		lastGames = ManagerStore.dataStore.lastGameRecord;
+		historicalGames = ManagerStore.dataStore.historyRecord;
 
         tabLastGames.onClick.AddListener(() => {  
-			
 			SoundsMenuController.MenuButton();
-            loadRecords(lastGames);
-
-            tabLastGames.image.sprite = Resources.Load<Sprite>("Sprites/UI Menu/historial/active-a");
-            tabBestGames.image.sprite = Resources.Load<Sprite>("Sprites/UI Menu/historial/inactive-b");
+            selectTab(false);
         });
         tabBestGames.onClick.AddListener(() => {  
 			SoundsMenuController.MenuButton();
-            loadRecords(historicalGames);
-
-            tabLastGames.image.sprite = Resources.Load<Sprite>("Sprites/UI Menu/historial/inactive-a");
-            tabBestGames.image.sprite = Resources.Load<Sprite>("Sprites/UI Menu/historial/active-b");
+            selectTab(true);
         });
 
-        loadRecords(lastGames);
+        selectTab(showBestGames);
         return false;
+    }
+
+    /// <summary>
+    /// Shows the best-games records when bestGames is true and the last-games records otherwise,
+    /// marks the matching tab as active and remembers the choice for the next opening.
+    /// </summary>
+    void selectTab(bool bestGames) {
+        showBestGames = bestGames;
+        loadRecords(bestGames ? historicalGames : lastGames);
+
+        tabLastGames.image.sprite = Resources.Load<Sprite>(bestGames ? "Sprites/UI Menu/historial/inactive-a" : "Sprites/UI Menu/historial/active-a");
+        tabBestGames.image.sprite = Resources.Load<Sprite>(bestGames ? "Sprites/UI Menu/historial/active-b" : "Sprites/UI Menu/historial/inactive-b");
     }
 
     void loadRecords(DictionaryCustom<TypePile.ModeType, GamePlayRecord> recordsGames) {
